When several property values of an object point to reference objects that share an inner cache entry, enumerating the object's inner cache entries returns that shared entry once per value. A consumer that does work per entry then repeats it for the same entry. Each inner cache entry should come back only once per enumeration, in the order of first appearance, with no distinct entry lost.

SelectPropertyValuesInnerCacheEntries walks the property values of every family and, for each reference object that carries inner entries, yields everything in its InnerCacheEntries. It keeps no record of what it has already yielded. An entry reachable through two fields, in the same family or in two different ones, is therefore returned twice. The InnerCacheEntries property of the instance snapshot passes this sequence straight on, so its consumer receives the repeats too.

Take an object with two such fields. The reference object of the first field carries entry A, and that of the second carries A and B. Today the enumeration gives A, A, B. I want it to give A, B. If the fields carry A and B separately, the result is A, B both before and after, and an object with no inner entries still gives an empty sequence.

I put the filter inside the extension method, because the knowledge of which values lead to inner entries already lives there. Calling Distinct in the InnerCacheEntries property would also work for the instance snapshot, but any other user of the extension would have to remember to do the same. The product snapshot probably goes through this method as well, and in that case it gets the new behaviour without further work. A HashSet local to the iterator keeps the enumeration lazy. It also makes the record belong to a single enumeration, so a second pass over the same sequence starts fresh and returns every entry again.

For the comparison I use ReferenceEqualityComparer.Instance rather than the default comparer. What matters is whether two fields lead to the same entry object, and I don't want the result to depend on how an implementation of IDataCacheEntry might define equality. The consequence is that two separate entry objects describing the same data are both returned, which is the safe side: no distinct entry disappears. Entries that come from a shared cache are probably the same object each time, but that still has to be checked for the reference objects used here. The cost is one set per enumeration, which stays empty when nothing qualifies. The order of first appearance follows from yielding an entry at the moment it is first added.

The summaries of the extension and of the instance property should state the new guarantee, since a consumer notices it. Code that counts repeated entries on purpose would see a smaller number, so consumers are worth a quick check. A test should use one entry shared by two fields of one family, and the same entry shared across two families, and expect it once in each case. It should also pin down that distinct entries keep their order, that two different entry objects which compare equal are both returned, and that enumerating the same sequence twice gives the same full result.

@@ -328,7 +328,8 @@
     public IFamilyPropertyValuesProvider FamiliesPropertyValuesProvider { get; }
 
     /// <summary>
-    /// Recomputed on each enumeration by walking all stored values.
+    /// Recomputed on each enumeration by walking all stored values. An entry shared by several
+    /// values is returned once per enumeration.
     /// </summary>
     public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries => FamiliesPropertyValuesProvider.SelectPropertyValuesInnerCacheEntries();
 
@@ -348,14 +349,18 @@
 {
     /// <summary>
     /// Yields inner cache entries only for values wrapped in ValueWithReferenceObject whose
-    /// reference object carries inner entries; plain and null values are skipped. Because this is
-    /// an iterator, the null check on the provider runs only when enumeration starts, not when the
-    /// method is called.
+    /// reference object carries inner entries; plain and null values are skipped. An entry reached
+    /// through several values, of one family or of different families, is yielded only the first
+    /// time. Because this is an iterator, the null check on the provider runs only when enumeration
+    /// starts, not when the method is called.
     /// </summary>
     public static IEnumerable<IDataCacheEntry<object>> SelectPropertyValuesInnerCacheEntries(
         this IFamilyPropertyValuesProvider familiesPropertyValuesProvider)
     {
         ThrowIf.Argument.IsNull(familiesPropertyValuesProvider);
+        // Compared by reference, so distinct entry objects are never merged, whatever equality
+        // they define. The set is local to one enumeration; a repeated enumeration starts fresh.
+        var yieldedCacheEntries = new HashSet<IDataCacheEntry<object>>(ReferenceEqualityComparer.Instance);
         foreach (var (_, valuesByFieldId) in familiesPropertyValuesProvider.PropertyValues)
         {
             foreach (var (_, value) in valuesByFieldId.Values)
@@ -365,7 +370,10 @@
                 {
                     foreach (var innerCacheEntry in dataWithInnerEntries.InnerCacheEntries)
                     {
-                        yield return innerCacheEntry;
+                        if (yieldedCacheEntries.Add(innerCacheEntry))
+                        {
+                            yield return innerCacheEntry;
+                        }
                     }
                 }
             }
